Every spawn preset is locked to the numbers its tier hard-codes. A level designer who wants one White laser NPC that fires a bit faster, or a Red NPC with a few more hit points, has no way to get it short of adding a new tier. That would also need new materials on the controller.

The preset should offer optional per-spawn tuning: scale speed, turn speed and the time between shots, and add or remove life. It should sit on top of whichever tier and weapon are chosen. With the tuning left at its defaults, every NPC must behave exactly as it does today, so existing presets and scene data stay unchanged.

The preset today turns two enum choices into a fixed set of numbers. setPresetValues picks a weapon prefab and drop from the NPCController singleton. It then switches on the tier to fill speed, turnSpeed, life, materials and strafe randomness, and a nested switch on the weapon sets minTimeBetweenShots and maxTimeBetweenShots. The getters simply return those private fields, and the spawn object copies them one by one into its own settings. Nothing between the tier table and the getters lets a single preset deviate. So the only knob a designer has is moving a whole tier up or down, which changes speed, life, turn speed, material and interval all at once.

What I want is a handful of public, serialized tuning values on the preset, each with a neutral default. speedMultiplier and turnSpeedMultiplier scale movement. extraLife is added to life. shotIntervalMultiplier scales both shot bounds together. They are plain public fields like leaveWeaponProbability and leaveWeaponAmmo, so they show up in the inspector and can also be set from an object initializer. Callers already build presets that way, for example a White laser preset with leaveWeaponProbability 1 and leaveWeaponAmmo 2.

The main decision is where the adjustment happens. The obvious place looks like the end of setPresetValues: after the tier switch, multiply speed, turnSpeed and the two intervals in place and add extraLife to life. That would be wrong because of how the method already behaves. Its own doc comment says fields a branch does not touch keep their current values across calls. With Type.None no branch writes speed, turnSpeed or life. With Weapon.None the inner switches write no interval.

So a second call would multiply the already-multiplied values again. Take Type.None with speedMultiplier 2: the first call leaves speed at 2, and the second leaves it at 4. The same compounding would hit the intervals of any preset with Weapon.None, and life would grow by extraLife on every call for Type.None. The data holder probably calls setPresetValues whenever it prepares a spawn, and I cannot rule out that this happens more than once for the same preset.

Applying the tuning in the getters avoids all of that. The private fields keep holding the untouched tier values, exactly as setPresetValues writes them. MinTimeBetweenShots, MaxTimeBetweenShots, Speed, TurnSpeed and Life return those values combined with the tuning fields at read time. Reading is idempotent, so calling setPresetValues any number of times gives the same result. The getters also behave sensibly before setPresetValues has run: they return the field defaults adjusted the same way. The file header promises that those defaults are what callers get in that state, so the header has to be reworded to mention the adjustment.

Another route the code half-suggests is a new Type member carrying explicit custom numbers. I reject it for two reasons. Every tier case pulls a material pair from NPCController, and a custom tier would have no material to use. It would also force the designer to restate every number instead of nudging one. Multipliers and an additive life bonus compose with any tier and any weapon, including None, which is the actual need.

Clamping comes next. A negative speed or turn speed multiplier makes no sense, and neither does a negative interval, so each multiplier goes through Mathf.Max with 0. UnityEngine is already imported, so Mathf needs no new import. A multiplier of 0 does give an NPC that stands still or shoots with a zero interval. That is an explicit designer choice, and I will not invent a floor the spawn code might not expect.

For life I use Mathf.Max(1, life + extraLife), so a negative extraLife can weaken an NPC but never produce one that is dead on arrival. Every base life in the table is at least 1: the default 1, then 1, 3, 8 and 14 for the tiers. So with extraLife at 0 the clamp never changes a value.

Both shot bounds share one scale factor, computed in a small private property so the clamp is written once. Multiplying two numbers by the same non-negative factor keeps their order. So whenever minTimeBetweenShots is at most maxTimeBetweenShots, which holds for every pair in the table, the adjusted minimum stays at or below the adjusted maximum. Giving each bound its own multiplier would let a designer invert the range. One factor also matches how people think about this: "shoots faster" rather than two separate numbers.

Backward compatibility rests on the defaults. Every multiplier defaults to 1.0f and extraLife to 0. A float multiplied by exactly 1.0f is unchanged, and Mathf.Max(1, life + 0) is life for every reachable life value. So each getter returns bit-for-bit what it returns now, as long as nothing sets the new fields. The object initializer that builds the White laser preset does not mention them and keeps getting speed 0.5, life 1 and intervals 1.2 to 1.7. For assets already serialized, Unity probably keeps the field initializer values when a field is missing from the saved data, so old presets load with the neutral defaults. The names of the existing getters and public fields stay as they are, and the spawn object's copying code needs no change.

Here is a worked example with type White, weapon Laser, shotIntervalMultiplier 0.5 and extraLife 2. Today the getters give MinTimeBetweenShots 1.2, MaxTimeBetweenShots 1.7, Life 1 and Speed 0.5. The tuning fields do not exist yet, so that is all a designer can get. With the new getters the same preset gives 0.6 and about 0.85 for the intervals and Life 3, while Speed stays 0.5 because speedMultiplier is 1. A second example is type Reflective, weapon Shotgun and extraLife -20. Today Life is 14. With the clamp it becomes 1 instead of -6.

Several comments need updating so they stay true. The header must say the getters apply the adjustments, including before setPresetValues runs. The Type.None comment lists the defaults as "speed 1, turn speed 5, life 1, shots every 5 to 10 seconds". Those are now base values before tuning. The comment above the tier switch describes tier speeds and lives, which are likewise base values. The White interval comment says White with Laser waits 1.2 to 1.7 seconds, which only holds at the default interval multiplier, so I add the 0.5 case next to it. The setPresetValues doc gains a sentence explaining that the adjustments live in the getters and therefore never compound across calls.

A test should pin down four things. First, a preset with untouched tuning returns the same values as today for a few tier and weapon pairs. Second, White plus Laser with shotIntervalMultiplier 0.5 yields 0.6 and 0.85. Third, calling setPresetValues twice on Type.None with speedMultiplier 2 still yields Speed 2. Fourth, negative inputs clamp as described: Speed 0 for a negative multiplier and Life 1 for a large negative extraLife.

@@ -2,8 +2,11 @@
  * Turns two inspector choices, a type tier and a weapon, into concrete NPC settings.
  * setPresetValues reads weapon prefabs and materials from the NPCController singleton and fills
  * speed, turn speed, life, strafe randomness, shot intervals and an optional tag; the getters then
- * expose these to NPCSpawnObject.correctValuesFromPresset. Until setPresetValues runs, the getters
- * return the field defaults and both weapon getters return null.
+ * expose these to NPCSpawnObject.correctValuesFromPresset. On the way out the getters apply the
+ * optional per-preset tuning: speed, turn speed and both shot intervals are scaled by their
+ * multipliers and extraLife is added to life. With the tuning left at its defaults the getters
+ * return the tier values unchanged. Until setPresetValues runs, the getters return the field
+ * defaults, tuned the same way, and both weapon getters return null.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// None has no case in setPresetValues, so it keeps the defaults: speed 1, turn speed 5, life
-    /// 1, shots every 5 to 10 seconds and no materials.
+    /// 1, shots every 5 to 10 seconds and no materials. These are base values; the per-preset
+    /// tuning is still applied to them by the getters.
     /// </summary>
     public enum Type
     {
@@ -55,11 +59,39 @@
     public float leaveWeaponProbability;
     public int leaveWeaponAmmo;
 
-    public float MinTimeBetweenShots { get { return minTimeBetweenShots; } }
-    public float MaxTimeBetweenShots { get { return maxTimeBetweenShots; } }
-    public float Speed { get { return speed; } }
-    public float TurnSpeed { get { return turnSpeed; } }
-    public int Life { get { return life; } }
+    /// <summary>
+    /// Scales Speed on top of the tier value; 1 keeps the tier speed. Negative values are treated
+    /// as 0.
+    /// </summary>
+    public float speedMultiplier = 1.0f;
+    /// <summary>
+    /// Scales TurnSpeed on top of the tier value; 1 keeps the tier turn speed. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float turnSpeedMultiplier = 1.0f;
+    /// <summary>
+    /// Added to Life on top of the tier value; may be negative to weaken an NPC, but Life never
+    /// drops below 1 through it.
+    /// </summary>
+    public int extraLife = 0;
+    /// <summary>
+    /// Scales both MinTimeBetweenShots and MaxTimeBetweenShots, so values below 1 make the NPC fire
+    /// more often and values above 1 less often; 1 keeps the tier intervals. Both bounds share the
+    /// factor, so the minimum stays at or below the maximum. Negative values are treated as 0.
+    /// </summary>
+    public float shotIntervalMultiplier = 1.0f;
+
+    /// <summary>
+    /// The numeric getters combine the stored tier values with the per-preset tuning each time they
+    /// are read, so the stored values themselves are never changed by the tuning.
+    /// </summary>
+    public float MinTimeBetweenShots { get { return minTimeBetweenShots * ShotIntervalScale; } }
+    public float MaxTimeBetweenShots { get { return maxTimeBetweenShots * ShotIntervalScale; } }
+    public float Speed { get { return speed * Mathf.Max(0.0f, speedMultiplier); } }
+    public float TurnSpeed { get { return turnSpeed * Mathf.Max(0.0f, turnSpeedMultiplier); } }
+    public int Life { get { return Mathf.Max(1, life + extraLife); } }
+
+    private float ShotIntervalScale { get { return Mathf.Max(0.0f, shotIntervalMultiplier); } }
 
     public FastSpawnObject WeaponHeld { get { return weaponHeld; } }
     public Material MaterialOfNPC { get { return materialOfNPC; } }
@@ -98,7 +130,9 @@
     /// <summary>
     /// Fields a branch does not touch keep their current values, so a second call after changing
     /// the enums can carry values over from the first; for example the single-shot clip stays
-    /// rapidShootingSingle after switching away from LaserAutomatic.
+    /// rapidShootingSingle after switching away from LaserAutomatic. The per-preset tuning is not
+    /// applied here but in the getters, so calling this again never compounds the multipliers or
+    /// adds extraLife twice.
     /// </summary>
     public void setPresetValues()
     {
@@ -131,7 +165,9 @@
         }
 
         // Tiers rise in speed and life: White 0.5 with 1 life, Black 0.8 with 3, Red 1.1 with 8,
-        // Reflective 1.6 with 14, while shot intervals shrink in the same order.
+        // Reflective 1.6 with 14, while shot intervals shrink in the same order. These are base
+        // values; the getters apply speedMultiplier, turnSpeedMultiplier, extraLife and
+        // shotIntervalMultiplier on top of them.
         switch (type)
         {
             case Type.White:
@@ -145,7 +181,8 @@
                 isStrafeSpeedRandom = false;
 
                 // Minimum and maximum seconds between shots, both copied into the spawned AI's
-                // stats; for example White with Laser waits 1.2 to 1.7 seconds.
+                // stats through the getters; for example White with Laser waits 1.2 to 1.7
+                // seconds at the default shotIntervalMultiplier of 1, or 0.6 to 0.85 at 0.5.
                 switch (weaponType)
                 {
                     case Weapon.Laser:
